When a roulette draw contains several buildings, the show puts only the first of them on the stage, so the player never sees the others there. After the roll, each won building should take its turn on the stage, and the first one should be back when the show completes. Whatever draws the show should be told which item of the draw is on stage each time that changes. The time per building should be adjustable, with zero turning the round off. Draws of one building, skipped shows and quick retries must stay as short as today.

The show takes a drawn result whose items form a collection, yet Setup reads it with elected.items.FirstOrDefault() and stores a single building in TemporaryBuilding. The comments agree: they speak of the won building in the singular. For a draw of one item that is right. For a draw of three, the second and third never reach the stage, and the roll announces itself as finished as soon as OnRoll has fired.

The cause is that the stage has room for one object and the roll has no step after OnRoll. Roll waits, raises OnReadyForRoll, waits again, raises OnRoll and sets m_complete in the same breath. So I need two things: the remaining buildings made ready beforehand, and a stretch of time between OnRoll and completion in which they can appear.

I considered lining all the buildings up side by side. That needs a spacing that suits buildings of different sizes and probably a camera that can take in the whole row, neither of which this class controls. Taking turns on the same spot needs neither, and it fits a class that is already a timed sequence. The other buildings get the same parent as the stage itself and a zero local position.

TemporaryBuilding keeps its present meaning, the first won building. Making it point at whichever building is on stage would be shorter, but code holding on to it would find it changing underneath. Instead there is a separate StageBuilding for the one being shown now, derived from ShownIndex, which is zero outside the round. At the end the first building is made active again, so anything that looks at the stage after completion finds the same building as now.

The panel that draws the show already subscribes to OnReadyForRoll and OnRoll, so an event is the natural way to tell it about a change. OnStageChange passes the position in the draw's items rather than a count of successful buildings, because a caption has to find the right item. That is why a building that cannot be made leaves a null in m_otherBuildings: the positions after it stay correct. The event also fires with zero when the first building returns, otherwise a caption would stay on the last one.

With the default times in the fields, m_readyTime is 1 and m_rollTime is 2. A draw of three buildings today completes after about three seconds having shown only the first. With m_showcaseTime at 1, OnRoll still comes at about three seconds, the first building stays for one more, then positions 1 and 2 each get a second, position 0 is announced again, and completion follows at about six seconds.

For a draw of one building, Skip(1) yields nothing and the list stays empty. The round is entered only when the list holds at least one real building, so Roll goes from OnRoll to m_complete without an extra yield, still at about three seconds. I prefer that guard to an always entered, possibly empty coroutine, since a nested coroutine might cost a frame even when it has nothing to do.

If three items are drawn and the second building cannot be made, the list holds a null followed by a building. The loop passes over the null, the first building stays for its second, and the event reports 2 and then 0. Completion comes at about five seconds. If none of the others can be made, the guard treats the draw like a single one.

Skipping needs care, because a player who skips wants the result and not another round. Wait already stops as soon as m_skip is set, so a skip during the round ends the current turn, and the loop condition keeps the next one from starting. A skip before OnRoll means the round is never entered at all. In both cases the spare buildings are destroyed and the first is on stage before m_complete becomes true.

A quick retry is a similar case. The result state sets enableQuickAnim to true and the shop state sets it back to false, and the flag means the show should end at once. I check it when the buildings are prepared, so a quick show creates none of the spares and therefore has no round. A showcase time of zero goes through the same early return, which makes it a real off switch rather than a burst of buildings flashing by.

Cleaning up has to cover a show that is stopped halfway. CleanupMain stops all coroutines, which could leave the stage on the third building with the first one inactive. EndShowcase therefore runs right after that, putting the first building back and destroying the others. Cleanup needs nothing of its own if it goes through CleanupMain, and preparing a new show also begins with EndShowcase, so no spares carry over from an earlier one.

The spares are all created in one go during Setup and kept inactive until their turn. That puts the cost before the roll rather than in the middle of it, where a hitch would be noticeable. A large draw does make Setup heavier in that one frame. Spreading the work over frames would delay the moment Setup reports completion, so I leave it alone unless it proves to matter.

Two things in the panel deserve a check. It asks IsComplete(), so it should simply wait out the longer show, but if it runs a fixed timer after OnRoll, that timer would overlap the round. It also hides its skip button during the tutorial, so a tutorial draw with several buildings would have to be watched to the end. If the panel moves TemporaryBuilding during the roll, the others will still appear at the stage's origin.

A test should pin down that a draw of three reports 1, 2 and 0 in that order, that IsComplete() stays false until the last of them, and that StageBuilding equals TemporaryBuilding afterwards. It should also show that a single draw raises no stage change, that a skip in the middle of a turn goes straight back to the first building, that an unmakeable second item leaves the third reported as 2, and that a zero showcase time or a quick retry creates no spare buildings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using President;
@@ -10,8 +11,9 @@
 using President.Views;
 
 /// <summary>
-/// The roulette (gacha) show: Setup takes the drawn result and makes the won building for
-/// display; the roll waits (OnReadyForRoll), rolls (OnRoll) and completes, or is skipped; the
+/// The roulette (gacha) show: Setup takes the drawn result and makes the won buildings for
+/// display; the roll waits (OnReadyForRoll), rolls (OnRoll), lets each won building take its
+/// turn on the stage when there are several (OnStageChange) and completes, or is skipped; the
 /// result panel then shows what came out, with its retry button.
 /// </summary>
 public class GachaManager : SingletonBehaviour<GachaManager>, IFramerateRequester
@@ -27,6 +29,18 @@
 	[SerializeField]
 	private float m_rollTime = 2f;
 
+	/// <summary>
+	/// How long each building stays on the stage after the roll when several were won;
+	/// zero shows the first one only.
+	/// </summary>
+	[SerializeField]
+	private float m_showcaseTime = 1f;
+
+	/// <summary>
+	/// The won buildings after the first, in the order of the draw; null where none could be made.
+	/// </summary>
+	private readonly List<GameObject> m_otherBuildings = new List<GameObject>();
+
 	private bool m_complete;
 	private bool m_skip;
 	private GachaResultPanel m_resultPanel;
@@ -35,14 +49,33 @@
 	public event Action OnReadyForRoll = () => { };
 	public event Action OnRoll = () => { };
 
+	/// <summary>
+	/// Another won building has come on the stage; the argument is its position in the items of
+	/// ElectedModel. Runs with 0 when the first one comes back at the end.
+	/// </summary>
+	public event Action<int> OnStageChange = index => { };
+
 	public GachaModel Model { get; private set; }
 
 	public GachaDrawModel ElectedModel { get; private set; }
 
 	/// <summary>
-	/// The won building, shown on the stage.
+	/// The first won building, shown on the stage except while the others take their turn.
 	/// </summary>
 	public GameObject TemporaryBuilding { get; private set; }
+
+	/// <summary>
+	/// Position in the items of ElectedModel of the building now on the stage.
+	/// </summary>
+	public int ShownIndex { get; private set; }
+
+	/// <summary>
+	/// The building now on the stage.
+	/// </summary>
+	public GameObject StageBuilding
+	{
+		get { return ShownIndex == 0 ? TemporaryBuilding : m_otherBuildings[ShownIndex - 1]; }
+	}
 
 	public bool IsCompleteSetup { get; private set; }
 
@@ -66,6 +99,7 @@
 		ElectedModel = elected;
 		m_complete = false;
 		m_skip = false;
+		PrepareOthers(elected);
 		var item = elected.items.FirstOrDefault();
 		var facade = GridFacade.Instance;
 		if (item != null && facade != null)
@@ -95,9 +129,83 @@
 		OnReadyForRoll();
 		yield return Wait(m_rollTime);
 		OnRoll();
+		if (!m_skip && m_otherBuildings.Any(building => building != null))
+		{
+			yield return Showcase();
+		}
+		EndShowcase();
 		m_complete = true;
 	}
 
+	/// <summary>
+	/// Makes the won buildings after the first, hidden until their turn. A quick show has no
+	/// turns, so it makes none.
+	/// </summary>
+	void PrepareOthers(GachaDrawModel elected)
+	{
+		EndShowcase();
+		var facade = GridFacade.Instance;
+		if (facade == null || m_showcaseTime <= 0f || enableQuickAnim)
+		{
+			return;
+		}
+		foreach (var item in elected.items.Skip(1))
+		{
+			var building = item != null
+				? facade.CreateBuildingForDisplay(Def<BuildingDef>.Get(item.buildingId))
+				: null;
+			if (building == null)
+			{
+				// keeps the positions in step with the items
+				m_otherBuildings.Add(null);
+				continue;
+			}
+			var other = building.gameObject;
+			other.transform.parent = transform;
+			other.transform.localPosition = Vector3.zero;
+			other.SetActive(false);
+			m_otherBuildings.Add(other);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the first building on the stage for its time, then each of the others in turn.
+	/// </summary>
+	IEnumerator Showcase()
+	{
+		yield return Wait(m_showcaseTime);
+		for (var i = 1; i <= m_otherBuildings.Count && !m_skip; i++)
+		{
+			if (m_otherBuildings[i - 1] == null) continue;
+			ShowOnStage(i);
+			yield return Wait(m_showcaseTime);
+		}
+	}
+
+	void ShowOnStage(int index)
+	{
+		if (StageBuilding != null) StageBuilding.SetActive(false);
+		ShownIndex = index;
+		if (StageBuilding != null) StageBuilding.SetActive(true);
+		OnStageChange(index);
+	}
+
+	/// <summary>
+	/// Brings the first building back on the stage and drops the others.
+	/// </summary>
+	void EndShowcase()
+	{
+		if (ShownIndex != 0)
+		{
+			ShowOnStage(0);
+		}
+		foreach (var building in m_otherBuildings)
+		{
+			if (building != null) Destroy(building);
+		}
+		m_otherBuildings.Clear();
+	}
+
 	IEnumerator Wait(float seconds)
 	{
 		for (var t = 0f; t < seconds && !m_skip; t += Time.deltaTime)
@@ -107,7 +215,7 @@
 	}
 
 	/// <summary>
-	/// Ends the roll at once.
+	/// Ends the roll at once, along with the turns of the won buildings.
 	/// </summary>
 	public void OnSkip()
 	{
@@ -143,6 +251,7 @@
 	public void CleanupMain()
 	{
 		StopAllCoroutines();
+		EndShowcase();
 		IsCompleteSetup = false;
 	}
 
